Loading a field whose XML gives a control type name that this build does not know fails with an exception, so a document written by a newer version, or one with a single odd name, cannot be read. Such a field should load with the control type Unknown. Code should be able to find out which name was in the XML, and saving should write that name back instead of replacing it with "Unknown". Choosing a control type in code must discard the kept name. Known names must read and write as now, and a blank value must stay an error.

ReadXml accepts the control type in three forms: a plain controlType attribute, a controlType attribute in the NamespaceURI namespace, and a controlType child element. Each form hands its text straight to Enum.Parse, and Enum.Parse throws an ArgumentException when the text is not a member of ControlTypeEnum. Nothing around those calls catches it, so the exception leaves ReadXml. The field sits inside larger objects, since DSPStructureDef exposes a FieldControlType and BitField holds one, so one unfamiliar name probably stops the whole document from loading.

The enum already has a value for this situation. ReadXml sets m_controlType to ControlTypeEnum.Unknown before it looks at anything, so a field with no control type at all ends up as Unknown. A field with a name that this build lacks is in much the same position for any code that asks for ControlType, and Unknown is the honest answer there too.

Falling back to Unknown alone would be worse than the exception, though. WriteXml writes m_controlType.ToString(), so opening and saving a newer document would silently turn its control type into "Unknown", and the newer version could no longer recover it. The name therefore has to be kept beside the enum value. I add a private field m_unrecognizedName for it, a read-only property UnrecognizedName so that callers can report it, and WriteXml prefers that name when there is one.

Take controlType="SliderBox" and suppose that SliderBox is not a member of the enum. Under the present lines the plain attribute is found, Enum.Parse throws, and no object comes back. Under the new lines ControlType is Unknown, UnrecognizedName is "SliderBox", and WriteXml writes controlType="SliderBox" again. With controlType="NumberTextBox", assuming that this is a real member as the summary comment suggests, both versions give that enum value and write the same attribute. UnrecognizedName is then null.

The three forms need the same handling, so I put it in one private method, SetFromName, instead of repeating a try block three times. It clears the kept name first and then parses. This matters when both attributes exist, because the namespaced one is read second and is meant to win. With a plain "SliderBox" and a namespaced "NumberTextBox", the present code throws at the plain attribute before it reaches the namespaced one. The new code ends with NumberTextBox and no kept name. In the opposite arrangement the namespaced "SliderBox" wins, so the result is Unknown with "SliderBox" kept.

The child-element search needs one more condition. Today it starts whenever m_controlType is Unknown, which was a safe sign that no attribute had supplied a usable value, because a bad name never got that far. Now Unknown can also mean that an attribute did supply a name, only not one that this build knows. Without a further check, a controlType child could override the attribute, although a recognised attribute would have prevented the search. Requiring m_unrecognizedName to be null keeps the attributes ahead of the child in both cases. An attribute that literally says "Unknown" parses normally, leaves the kept name null and still leads to the search, as it does now.

I considered Enum.TryParse, which would avoid the exception. It needs a newer framework than Enum.Parse does, and the target framework still has to be checked. It also returns false for a number too large for the enum, where Enum.Parse raises an OverflowException. Catching only ArgumentException keeps Enum.Parse as the single judge of what counts as a valid name. Matching therefore stays case-sensitive, numeric text is accepted as before, and an overflow still surfaces. A name in the wrong case is now treated as unrecognised and kept, not quietly mapped to a member.

Blank text is a separate case, because Enum.Parse also throws an ArgumentException for an empty string or one made of spaces. A blank value is not a name from a newer version, and keeping it would give a useless UnrecognizedName. SetFromName therefore rethrows when the trimmed text is empty, so controlType="" fails with the same exception as today. For other text I store the trimmed form. Enum.Parse itself ignores surrounding white space, and text taken from a child element may carry line breaks that do not belong in the attribute WriteXml produces.

The kept name must not outlive the value it describes. If someone loads a field with "SliderBox" and then assigns a ControlType, WriteXml would otherwise go on writing "SliderBox" and the choice would be lost on save. The ControlType setter therefore clears m_unrecognizedName, even when the value assigned is Unknown, because that is also a deliberate choice. ReadXml clears it at the start as well, so reading into an object that was used before leaves nothing stale. Code that copies a field by passing only the enum value to a constructor, as the annotation parser does with its own value, carries no kept name. That is correct for a new choice, but any code that clones loaded fields in this way still has to be checked.

The class takes part in binary serialization as well as XML, so a new instance field is not entirely private. A stream saved before the field existed has no entry for it, and the formatter would reject such a stream by default. I mark the field with OptionalField, so an older stream still loads and leaves the name null. NonSerialized would also accept old streams, but a binary copy would then lose the name, and the next XML save would write "Unknown" after all.

The price of the tolerance is that a plain typing mistake in a hand-written document no longer stops the load. I could keep the strict behaviour behind a switch, but ReadXml receives only a reader, so the switch would have to be static and would affect every document in the process. UnrecognizedName serves better: a tool that wants to be strict checks it after loading and can quote the offending name. Two comments in ReadXml describe the old rules and have to change with the code.

Tests should read an unrecognised name through each of the three forms and check Unknown, the kept name and the attribute written afterwards. They should also cover both mixed attribute cases, an unrecognised attribute together with a recognised child, and a blank value that still throws. One more test should assign ControlType after such a load and check that UnrecognizedName is null and that the assigned value is written.

@@ -2,6 +2,8 @@
  * Stores the control type chosen for a field and reads or writes it as XML by hand. ReadXml takes
  * the value from a plain attribute, an attribute in the NamespaceURI namespace, or a controlType
  * child element. WriteXml only emits the plain attribute.
+ * A name that ControlTypeEnum does not have is read as Unknown; the name itself is kept in
+ * UnrecognizedName and written back by WriteXml, so it survives loading and saving.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,14 @@
 		/// </summary>
 		private ControlTypeEnum m_controlType;
 
+		/// <summary>
+		/// Control type name read from XML that is not in ControlTypeEnum, or null.
+		/// Only set while m_controlType is Unknown.
+		/// </summary>
+		// Optional, so that binary data saved without this field can still be loaded.
+		[System.Runtime.Serialization.OptionalField]
+		private string m_unrecognizedName;
+
 		public FieldControlType()
 		{
 
@@ -38,8 +48,22 @@
 		/// </summary>
 		public ControlTypeEnum ControlType
 		{
-			set { m_controlType = value; }
+			set
+			{
+				m_controlType = value;
+				// An explicit choice replaces whatever name was loaded.
+				m_unrecognizedName = null;
+			}
 			get { return m_controlType; }
+		}
+
+		/// <summary>
+		/// The control type name found in the XML when it is not in ControlTypeEnum;
+		/// null when the name was recognized, was missing, or ControlType was set since.
+		/// </summary>
+		public string UnrecognizedName
+		{
+			get { return m_unrecognizedName; }
 		}
 
 		#endregion
@@ -47,31 +71,33 @@
 		#region IXmlSerializable
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
-			// Reset first, so if every form is missing the result is Unknown; Unknown also
-			// triggers the child-element search below.
+			// Reset first, so if every form is missing the result is Unknown; Unknown without
+			// an unrecognized name also triggers the child-element search below.
 			m_controlType = ControlTypeEnum.Unknown;
+			m_unrecognizedName = null;
 			// As an attribute
 			string controlTypeString = null;
 			controlTypeString = reader.GetAttribute("controlType");
 			if (controlTypeString != null)
 			{
-				m_controlType = (ControlTypeEnum) Enum.Parse(typeof(ControlTypeEnum), controlTypeString);
+				SetFromName(controlTypeString);
 			}
 
 			// As an URI attribute
 			//
 			controlTypeString = reader.GetAttribute("controlType", NamespaceURI);
-			// Read after the plain attribute, so the namespaced one wins when both exist;
-			// Enum.Parse here is case-sensitive and throws on an unknown name.
+			// Read after the plain attribute, so the namespaced one wins when both exist,
+			// even if only one of the two names is recognized.
 			if (controlTypeString != null)
 			{
-				m_controlType = (ControlTypeEnum) Enum.Parse(typeof(ControlTypeEnum), controlTypeString);
+				SetFromName(controlTypeString);
 			}
 
 			// As an element
 			//
 			reader.MoveToElement();
 			if (m_controlType == ControlTypeEnum.Unknown && 
+				m_unrecognizedName == null &&
 				!reader.EOF && !reader.IsEmptyElement)
 			{
 				reader.Read();
@@ -81,7 +107,7 @@
 					{
 						controlTypeString = reader.ReadString();
 						reader.ReadEndElement();
-						m_controlType = (ControlTypeEnum) Enum.Parse(typeof(ControlTypeEnum), controlTypeString);
+						SetFromName(controlTypeString);
 						break;
 					}
 					reader.Read();
@@ -96,9 +122,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the control type from a name found in the XML. The match is case-sensitive;
+		/// a name without a match gives Unknown and is kept in m_unrecognizedName.
+		/// </summary>
+		private void SetFromName(string controlTypeString)
+		{
+			// Forget the name left by a form that was read earlier.
+			m_unrecognizedName = null;
+			try
+			{
+				m_controlType = (ControlTypeEnum) Enum.Parse(typeof(ControlTypeEnum), controlTypeString);
+			}
+			catch (ArgumentException)
+			{
+				string name = controlTypeString.Trim();
+				// A blank value is not a name at all, so it stays an error.
+				if (name.Length == 0)
+				{
+					throw;
+				}
+				m_controlType = ControlTypeEnum.Unknown;
+				m_unrecognizedName = name;
+			}
+		}
+
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
-			writer.WriteAttributeString("controlType", m_controlType.ToString());
+			// Write an unrecognized name back as it was read, not as Unknown.
+			writer.WriteAttributeString("controlType", m_unrecognizedName ?? m_controlType.ToString());
 		}
 
 		public XmlSchema GetSchema()
